The marking option provider states several of its rules more than once. Added and removed requirements are handled by two separate but equivalent handlers. The refresh walks the options in two different loops depending on the selection. The rule for an index beyond the last option is written out in each of the enabled, label and tooltip lookups. Anyone changing one of these rules has to find every copy. Please state each rule once and make the refresh easier to read. Enabled states, labels, tooltips, logging, exceptions and change notifications must all stay exactly as they are.

The provider answers which marking options are usable right now, and three of its rules are each written more than once. None of the copies disagree today, so there is no wrong result to correct. The cost is in maintenance: a reader has to compare near-identical passages to convince themselves they match, and a later change to one copy can silently miss another.

The first repetition is in the binding events. RequirementBindingAfterAdd and RequirementBindingAfterDelete each have their own handler, and both bodies are the same single call to RefreshSelectionOptions with _window.Selection. Neither handler looks at the requirements or the reason it receives. Only the add handler explains why a recheck is needed, so someone reading the delete handler gets the behaviour without the motive, although the motive applies equally to both.

What keeps the handlers apart is only the type of the second parameter, AddEventReason in one and DeleteEventReason in the other. Since the reason is never used, one handler that is generic over the reason type can serve both events. I spell the type argument out where the events are subscribed, so that a reader sees which instance goes with which event and nothing hinges on inference.

Unsubscribing deserves a moment of care. Dispose has to detach exactly what the constructor attached, and delegate equality compares the target and the method. The same generic method closed over the same type argument on the same instance gives an equal delegate, so the subtraction finds its match. The type arguments therefore have to agree between the constructor and Dispose, which explicit arguments also make easy to check by eye.

I considered lambdas that drop both parameters instead. They would be shorter at the subscription, but each lambda expression is its own delegate, so Dispose could only detach them if they were kept in fields. That swaps one bit of duplication for extra state whose only purpose is cleanup. A named handler keeps the subscription and its removal symmetrical, as they are now.

The second repetition is in RefreshSelectionOptions. It branches on IsGenerallyValid and then runs one loop that asks each option and another that writes false everywhere. Both loops cover the same range and write the same array; they differ only in the value. The asking loop also carries a local variable, a try and a catch, so the simple idea that an option is enabled when the selection is usable and the option accepts it is buried under several levels of nesting.

I evaluate IsGenerallyValid once, before a single loop, and combine it with the individual answer through a short-circuiting and. Keeping it outside the loop matters: it reads properties of the Word selection, and repeating that for every option would add calls that are not made today. Short-circuiting matters as well, because an unusable selection must still disable the options without consulting any of them.

The exception handling moves into a small method that answers for one option. It still catches Exception, logs the same message together with the exception, and yields false, so one failing option cannot stop the rest from being evaluated. I pass it the index rather than the option itself, so that the list lookup stays inside the try where it is now. That is a small point, but it keeps the guarded area the same.

Take three options where the first accepts the selection, the second throws and the third accepts. With a usable selection, the present code stores true, false, true and logs one error. The new loop calls the per-option check three times and stores the same three values with the same single log entry. With a selection inside a content control, the present code takes the else branch and stores false three times; the new loop does so too, asks nothing and logs nothing.

The third repetition is the bounds rule. GetEnabled, GetLabel and GetTooltip each test whether index is at or above OptionCount and return false or null if so. Only GetEnabled mentions that the lower bound is deliberately left alone. Moving the comparison into one predicate puts that remark beside the rule it describes, and each lookup shrinks to a single expression with its own fallback value.

I word the predicate as being past the last option, rather than as the option existing. A negative index is not past the end, so the predicate is false for it and the lookup goes ahead and throws, as it does now. A name promising existence would be untrue for minus one. With three options, index 3 gives false from GetEnabled and null from GetLabel and GetTooltip both before and after, while index 2 still reaches the stored values.

I also thought about pairing each option with its enabled flag in one object, which would do away with the separate boolean array. It is tempting, but GetLabel and GetTooltip index the supplied list while GetEnabled indexes an array, and those can throw different exception types for a negative index. Folding them together could change that, and the request is for no visible difference. The array can stay, with its writes reduced to one statement.

For callers nothing changes. The class is registered as the IMarkingOptionProvider service, both by the add-in and by the test session, and neither the constructor parameters nor the public members move. OptionsChanged is still raised after every refresh, whether or not any state differs, because that statement follows the loop untouched. The added methods are private.

The tests worth having pin down the behaviour rather than the structure. One should check that a throwing option ends up disabled while its neighbours keep their answers, and another that an unusable selection disables every option without asking any. Adding and deleting a binding should each raise OptionsChanged, and neither should do so after Dispose, which would catch a missing unsubscription. Index checks at the option count and at minus one complete the set.

@@ -42,8 +42,8 @@
 			_markingOptionsEnabled = new bool[markingOptions.Count];
 
 			_application.WindowSelectionChange += Application_WindowSelectionChange;
-			_bindingManager.RequirementBindingAfterAdd += BindingManager_RequirementBindingAfterAdd;
-			_bindingManager.RequirementBindingAfterDelete += BindingManager_RequirementBindingAfterDelete;
+			_bindingManager.RequirementBindingAfterAdd += BindingManager_RequirementBindingsChanged<AddEventReason>;
+			_bindingManager.RequirementBindingAfterDelete += BindingManager_RequirementBindingsChanged<DeleteEventReason>;
 			RefreshSelectionOptions(_window.Selection);
 		}
 
@@ -52,22 +52,23 @@
 			if (!_disposedValue)
 			{
 				_application.WindowSelectionChange -= Application_WindowSelectionChange;
-				_bindingManager.RequirementBindingAfterAdd -= BindingManager_RequirementBindingAfterAdd;
-				_bindingManager.RequirementBindingAfterDelete -= BindingManager_RequirementBindingAfterDelete;
+				_bindingManager.RequirementBindingAfterAdd -= BindingManager_RequirementBindingsChanged<AddEventReason>;
+				_bindingManager.RequirementBindingAfterDelete -= BindingManager_RequirementBindingsChanged<DeleteEventReason>;
 				_disposedValue = true;
 			}
 		}
 
 		#region Event Handlers
 		/// <summary>
-		/// Handles requirements being added to the document.
-		/// </summary>
-		/// <param name="requirement">The requirements that were added.</param>
-		/// <param name="reason">Why the requirements were added.</param>
-		private void BindingManager_RequirementBindingAfterAdd(IReadOnlyList<WordRequirementBinding> requirement, AddEventReason reason)
-		{
-			// The added marks become content controls, which can change whether the current
-			// selection is still markable, so the options are rechecked.
+		/// Handles requirements being added to or removed from the document.
+		/// </summary>
+		/// <typeparam name="TReason">The type of the reason given for the change.</typeparam>
+		/// <param name="requirement">The requirements that were added or removed.</param>
+		/// <param name="reason">Why the requirements were added or removed.</param>
+		private void BindingManager_RequirementBindingsChanged<TReason>(IReadOnlyList<WordRequirementBinding> requirement, TReason reason)
+		{
+			// Marks are content controls, so adding or removing them can change whether the
+			// current selection is markable, and the options are rechecked.
 			this.RefreshSelectionOptions(_window.Selection);
 		}
 
@@ -86,49 +87,17 @@
 		}
 
 		/// <summary>
-		/// Handles requirements being removed from the document.
-		/// </summary>
-		/// <param name="requirement">The requirements that were removed.</param>
-		/// <param name="reason">Why the requirements were removed.</param>
-		private void BindingManager_RequirementBindingAfterDelete(IReadOnlyList<WordRequirementBinding> requirement, DeleteEventReason reason)
-		{
-			this.RefreshSelectionOptions(_window.Selection);
-		}
-
-		/// <summary>
 		/// Handles the triggering of an event that requires this class to recalculate what options are available.
 		/// </summary>
 		/// <param name="selection">The current Word selection.</param>
 		private void RefreshSelectionOptions(Selection selection)
 		{
-			if (IsGenerallyValid(selection))
-			{
-				for (int i = 0; i < this.OptionCount; i++)
-				{
-					bool valid;
-					try
-					{
-						// One failing option is logged and disabled rather than allowed to abort
-						// the refresh for the remaining options.
-						valid = _markingOptions[i].ValidForSelection(selection);
-					}
-					catch (Exception e)
-					{
-						valid = false;
-						_logger.Error("An exception occured during marking option validation.", e);
-					}
-
-					_markingOptionsEnabled[i] = valid;
-				}
-			}
-			else
-			{
-				// A selection inside a content control or outside the main story disables every
-				// option without asking them.
-				for (int i = 0; i < this.OptionCount; i++)
-				{
-					_markingOptionsEnabled[i] = false;
-				}
+			// A selection inside a content control or outside the main story disables every
+			// option without asking them.
+			bool generallyValid = IsGenerallyValid(selection);
+			for (int i = 0; i < this.OptionCount; i++)
+			{
+				_markingOptionsEnabled[i] = generallyValid && IsOptionValid(i, selection);
 			}
 
 			// Raised after every refresh, even if no enabled state actually changed.
@@ -169,37 +138,53 @@
 		/// <inheritdoc/>
 		public bool GetEnabled(int index)
 		{
-			// Only the upper bound is checked, so a negative index still throws.
-			if (index >= this.OptionCount)
-			{
+			return !IsPastLastOption(index) && _markingOptionsEnabled[index];
+		}
+
+		/// <inheritdoc/>
+		public string GetLabel(int index)
+		{
+			return IsPastLastOption(index) ? null : _markingOptions[index].Label;
+		}
+
+		/// <inheritdoc/>
+		public string GetTooltip(int index)
+		{
+			return IsPastLastOption(index) ? null : _markingOptions[index].Tooltip;
+		}
+		#endregion
+
+		/// <summary>
+		/// Determines whether the given index lies beyond the available options.
+		/// </summary>
+		/// <param name="index">The index to check.</param>
+		/// <returns>True if the index is past the last option; false otherwise.</returns>
+		private bool IsPastLastOption(int index)
+		{
+			// Only the upper bound is checked, so looking up a negative index still throws.
+			return index >= this.OptionCount;
+		}
+
+		/// <summary>
+		/// Asks a single option whether it can be used with the given Selection.
+		/// </summary>
+		/// <param name="index">The index of the option to ask.</param>
+		/// <param name="selection">The current Word selection.</param>
+		/// <returns>True if the option accepts the Selection; false if it does not or if it fails.</returns>
+		private bool IsOptionValid(int index, Selection selection)
+		{
+			try
+			{
+				return _markingOptions[index].ValidForSelection(selection);
+			}
+			catch (Exception e)
+			{
+				// One failing option is logged and disabled rather than allowed to abort
+				// the refresh for the remaining options.
+				_logger.Error("An exception occured during marking option validation.", e);
 				return false;
 			}
-
-			return _markingOptionsEnabled[index];
-		}
-
-		/// <inheritdoc/>
-		public string GetLabel(int index)
-		{
-			if (index >= this.OptionCount)
-			{
-				return null;
-			}
-
-			return _markingOptions[index].Label;
-		}
-
-		/// <inheritdoc/>
-		public string GetTooltip(int index)
-		{
-			if (index >= this.OptionCount)
-			{
-				return null;
-			}
-
-			return _markingOptions[index].Tooltip;
-		}
-		#endregion
+		}
 
 		/// <summary>
 		/// Determines whether anything can actually be done with the given Selection.
